The balloon drag control breaks noisily and leaves the baby's collider in a bad state when the scene isn't set up as it expects. If no character controller is found, or the character has no capsule collider, enabling the balloon throws a bare NullReferenceException. The balloon colour is never applied, and disabling it throws again. If the character is destroyed before the balloon, as can happen on scene unload, the restore step throws. A missing main camera throws on every frame of a drag. Each of these should produce one clear error saying what is missing, and the balloon should still behave sensibly.

Right now OnEnable assumes everything exists. It takes the result of FindObjectOfType<GameCharacterController>() and calls .gameObject.GetComponent<CapsuleCollider>() on it straight away. It then sets the balloon colour through mr.material, saves baseCenter and oldHeight, and shrinks the collider. OnDisable writes baseCenter and oldHeight back into cc without any check. In Update, the drag branch calls Camera.main twice, once for ScreenToWorldPoint and once for ScreenPointToRay. The handover raycast is guarded by cc!=null, but nothing before it is.

Take a scene with no GameCharacterController. FindObjectOfType returns null, and the next line throws a NullReferenceException with no hint of which object is missing. The colour line never runs, so the balloon shows the material's default colour. cc stays whatever it was, probably null on first enable. When the balloon is later deactivated, OnDisable throws a second time on cc.center. With the new lines, OnEnable applies the colour first and logs one error saying there is no GameCharacterController in the scene. It leaves cc null and returns. The drag still follows the pointer, because Update only skips the raycast when cc is null, and releasing lets the balloon float away as usual. OnDisable then returns quietly. The case of a character without a CapsuleCollider works the same way, except the error names the character object.

The second case is scene teardown. The character may be destroyed before the balloon is disabled. In that case cc refers to a destroyed component, and assigning cc.center throws a MissingReferenceException. Unity's overloaded equality makes cc == null true for a destroyed component, so a plain null check in OnDisable covers both the never-found and the already-destroyed case.

I also want OnDisable to restore only what this enable actually changed. So I track in a private flag whether the collider was shrunk. The flag is cleared at the start of OnEnable, set right after cc.height=0.2f, and cleared again once OnDisable has restored the values. Without it, an enable that stops early would rely entirely on cc happening to be null to avoid writing stale or default baseCenter and oldHeight values into a live collider. The flag states that intent directly and costs nothing. I keep it private, and I leave inDrag, screenSpaceZ, offset and mr as they are, because the other balloon control holds a ParkBallboonDragControl reference and probably sets some of them.

For mr, which is assigned in the inspector, a missing renderer should not stop the collider setup. It only affects looks, so I log an error and carry on rather than returning. Moving the colour line ahead of the character lookup changes no result in the normal case. It only means the colour is still applied when the character is missing.

For the camera, I read Camera.main once into a local at the top of the drag branch and use it for both calls. This avoids a second lookup and gives one place to check it. If it is null, the current code throws on every frame for as long as inDrag stays true. Instead I log an error saying no camera is tagged MainCamera, set inDrag to false and return. That ends the drag after a single message. The balloon stays where it is, and the release tween does not run. I choose that over calling flyEnd, because silently counting a failed setup as a finished drag would fire parkShowBalloonHand for a drag that never really happened.

The normal path stays exactly as it is. With a character, a capsule collider, a renderer and a main camera present, enabling still stores centre and height and sets centre (0, 0.1, 0) and height 0.2. Disabling still writes them back, and dragging computes the same world position pinned to z 0.3 and y of at least 0. The header comment about shrinking and restoring remains true. A test should enable and disable the balloon with no character controller and expect exactly one logged error and no exception. It should also disable the balloon after destroying the character and expect no exception. Finally it should check that with everything present the collider's original centre and height come back unchanged after a full enable–disable cycle.

@@ -16,11 +16,25 @@
 	private CapsuleCollider cc;
 	public MeshRenderer mr;
 	void OnEnable(){
+		colliderAdjusted = false;
+		//传入气球颜色
+		if (mr != null) {
+			mr.material.SetColor("_Discolor",ParkData.Instance.currentBalloonColor);
+		} else {
+			Debug.LogError("ParkBallboonDragControl: no MeshRenderer assigned to mr on " + name + ", balloon colour not applied");
+		}
 		//获取宝宝胶囊类，调整拖动气球的框架
 		GameCharacterController characterController = FindObjectOfType<GameCharacterController>();
+		if (characterController == null) {
+			cc = null;
+			Debug.LogError("ParkBallboonDragControl: no GameCharacterController in the scene, the balloon cannot be handed over");
+			return;
+		}
 		cc=characterController.gameObject.GetComponent<CapsuleCollider>();
-		//传入气球颜色
-		mr.material.SetColor("_Discolor",ParkData.Instance.currentBalloonColor);
+		if (cc == null) {
+			Debug.LogError("ParkBallboonDragControl: " + characterController.name + " has no CapsuleCollider, the balloon cannot be handed over");
+			return;
+		}
 		//记录旧值
 		baseCenter = cc.center;
 		// The original values must be saved before being overwritten, since OnDisable writes them
@@ -28,14 +42,23 @@
 		oldHeight = cc.height;
 		cc.center = new Vector3 (0, 0.1f, 0);
 		cc.height=0.2f;
+		colliderAdjusted = true;
 	}
 
 	void OnDisable(){
+		// Only restore what OnEnable actually changed; the character may already be destroyed
+		// when the scene unloads.
+		if (!colliderAdjusted || cc == null) {
+			colliderAdjusted = false;
+			return;
+		}
 		cc.center = baseCenter;
 		cc.height = oldHeight;
+		colliderAdjusted = false;
 	}
 
 	private float oldHeight;
+	private bool colliderAdjusted;
 	void Update(){
 		//拖动结束
 		if (inDrag) {
@@ -47,17 +70,25 @@
 				ParkData.Instance.parkShowGuide.Dispatch(false,new Vector2[]{Vector2.one,Vector2.one},false,false);
 				ParkData.Instance.hasGiveBall=false;
 			} else {
+				Camera cam = Camera.main;
+				if (cam == null) {
+					// Without a MainCamera-tagged camera the pointer cannot be mapped into the park;
+					// end the drag instead of throwing every frame.
+					Debug.LogError("ParkBallboonDragControl: no camera tagged MainCamera, ending the balloon drag");
+					inDrag = false;
+					return;
+				}
 				// Depth is the screenSpaceZ set on mouse down; the result is pinned to z 0.3 and
 				// kept at or above y 0.
 				Vector3 mousePosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, this.screenSpaceZ);
-				Vector3 worldPosition = Camera.main.ScreenToWorldPoint (mousePosition);
+				Vector3 worldPosition = cam.ScreenToWorldPoint (mousePosition);
 				worldPosition.z = 0.3f;
 				if (worldPosition.y < 0) {
 					worldPosition.y=0;
 				}
 				this.transform.position = worldPosition;
 				if (cc!=null) {
-					Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+					Ray ray=cam.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
 					if (cc.Raycast(ray,out hit,Mathf.Infinity)) {
 						this.inDrag=false;
